The karkerd insert text writes the work date and the two monthly dates in the current culture's long date form. The same record therefore produces different SQL on machines with different regional settings, with weekday and month names in whatever language is active.

Callers that need stable text should be able to ask for dates that do not depend on the machine's culture and that SQL Server reads the same way under any language setting. The choice must cover all three dates together. Callers that do not ask for it must keep getting exactly today's text.

The insert text carries three dates: WorkDate, MonthlyWorkInfo.MDate and MonthlyWorkInfo.EMaashDate. Each one goes through ToLongDateString and is wrapped in single quotes. That method takes no culture argument; it uses the long date pattern, the names and the calendar of the current culture. So the statement depends on an input that is nowhere in the method's parameters, namely the regional settings of the thread that happens to build it.

An example makes this concrete. For a WorkDate of 21 March 2023, the present line gives 'Tuesday, March 21, 2023' under en-US and 'Dienstag, 21. März 2023' under de-DE. Under a culture whose default calendar is not Gregorian the year itself changes: th-TH uses the Buddhist calendar and writes 2566. All three describe the same day, yet the server receives three different strings, and what it makes of them depends on its own language setting.

What I want is a form a caller can request that reads the same everywhere. Eight digits as yyyyMMdd is the natural choice. The file already imports System.Data.SqlClient, so the target is SQL Server, which takes the unseparated form as year, month, day whatever its language or date order settings are. Formatting with the invariant culture fixes the calendar to Gregorian as well, so the example date becomes '20230321' under en-US, de-DE and th-TH alike.

I keep the long date text as the default. I have not checked the column types behind these values. If one of them holds text, or if some report compares the stored string, switching silently would alter saved data. The existing call passes the employee work data and one more argument, so an optional third parameter that defaults to false leaves that call compiling and producing what it produces today. Moving a particular caller over is then a deliberate decision made where the consequences are known.

I considered letting the caller pass a format string instead of a flag. That looks more flexible, but it would allow dd/MM/yyyy or another order that the server may read differently depending on its settings, which is the very ambiguity I am trying to remove. It would also leave open which culture applies to the format. A yes or no choice with one fixed neutral format has only one meaning and is easy to document.

Another route is to switch the thread's current culture while the string is built. I reject it because it would also reach every number joined into the same expression, and it would need restoring on each way out of the method. The comment above the format call says numbers use their default ToString text, and that stays true in both modes. The option is about dates only, and the parameter description says so, to keep a caller from assuming that the whole statement becomes independent of the culture.

The three dates sit in two separate parts of the value list, so repeating the condition at each of them invites one being forgotten later. A small private helper that takes the date and the flag keeps the decision in one place, and returns the text without quotes so that the quoting remains in the value list. All three calls receive the same flag, which rules out a statement that mixes the two forms. The calls still run inside the try block, so a failure there continues to be logged and rethrown as before.

Neither form carries a time of day, so the neutral one drops nothing that the long form keeps. The yyyy specifier pads the year to four digits, so the result is eight characters for any DateTime. An unset date would come out as '00010101', which a datetime column cannot hold. The long form names that same day, so this is not a new weakness, and I do not add special treatment for it. The order and the number of values do not change either, so the insert template needs no matching adjustment.

The comment in front of the format call says that dates are written in the current culture's long date pattern. That becomes only half the story, so it has to describe both forms. The method's summary should also explain when the neutral form is useful, because the reason for the default is not obvious from the signature alone.

A test should fix the current culture and build the same record both ways. Without the flag, the three dates should equal ToLongDateString under that culture. With it, a record whose dates are 21 March 2023 should contain '20230321' in all three places under en-US, de-DE and th-TH. It is also worth comparing the call that omits the argument with the call that passes false, since that equality is the promise made to existing callers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -21,8 +22,18 @@
         /// Returns the SQL text; it does not open a connection or run anything. Every navigated
         /// member (Personnel, MonthlyWorkInfo, ExtraHours, Missions, the allowance objects and
         /// others) must be non-null except NightOverTime and OverTime, which are checked.
+        /// By default the dates follow the regional settings of the running thread. A caller that
+        /// needs the same date text on every machine can ask for culture-neutral dates.
         /// </summary>
-        private static string BuildKarkerdInsertCommand(CalculationEmployeeWorkData employeeWork, int userId)
+        /// <param name="employeeWork">The calculated daily work record to write.</param>
+        /// <param name="userId">The acting user's id, written as the last value.</param>
+        /// <param name="cultureNeutralDates">
+        /// True writes the work date and both monthly dates as yyyyMMdd in the Gregorian calendar.
+        /// False, the default, keeps the current culture's long date pattern. Numbers are not
+        /// affected by this choice.
+        /// </param>
+        private static string BuildKarkerdInsertCommand(CalculationEmployeeWorkData employeeWork, int userId,
+            bool cultureNeutralDates = false)
         {
             // The try block covers the whole build, so a null member anywhere in the chain ends up
             // in the catch below.
@@ -48,8 +59,11 @@
                 // that code's quote itself, and ends with the closing parenthesis. So the opening
                 // quote before the national code comes from the InsertKarkerdSql text. In both
                 // names, single quotes are doubled, so O'Neil becomes O''Neil, and a null name
-                // becomes empty text. Dates are quoted and written in the current culture's long
-                // date pattern. The overtime flag is 1 only when OverTime exists and OFlag is
+                // becomes empty text. Dates are quoted here and their text comes from
+                // FormatKarkerdInsertDate: the current culture's long date pattern, or yyyyMMdd
+                // when cultureNeutralDates is set. All three dates get the same flag, so one
+                // statement never mixes the two forms.
+                // The overtime flag is 1 only when OverTime exists and OFlag is
                 // true; a missing OverTime gives 0. Night overtime is written as the bare word
                 // NULL when absent. Numbers use their default ToString text. The order of the
                 // values must match the column order in the template, so adding or moving a value
@@ -57,17 +71,17 @@
                 return String.Format(InsertKarkerdSql,
                                 employeeWork.Personnel.PersonalInfo.FirstName?.Replace("'", "''"),
                                 employeeWork.Personnel.PersonalInfo.NationalCode?.Replace("'", "''") +"'," +
-                                "'" + (employeeWork.WorkDate.ToLongDateString()) +"'," +
+                                "'" + FormatKarkerdInsertDate(employeeWork.WorkDate, cultureNeutralDates) +"'," +
                                 "'" + employeeWork.WorkTime.GetTimeInMinutes() + "'," +
                                 "'" + employeeWork.CalculationOverTime.GetTimeInMinutes() + "'," +
-                                "'" + (employeeWork.MonthlyWorkInfo.MDate.ToLongDateString()) +"'," +
+                                "'" + FormatKarkerdInsertDate(employeeWork.MonthlyWorkInfo.MDate, cultureNeutralDates) +"'," +
                                 employeeWork.MonthlyWorkInfo.JalaliMonth + "," + employeeWork.MonthlyWorkInfo.JalaliYear + "," +
                                 employeeWork.DaysOfWeek + "," + employeeWork.CalculationWorkData.OK.BoolToInt() + "," + (employeeWork.OverTime != null && employeeWork.OverTime.OverTimeData.OFlag == true ? 1 : 0) + "," +
                                 (nightOverTimeMinutes.HasValue ? nightOverTimeMinutes.Value.ToString() : "NULL") + "," + (short)employeeWork.RestdayAllOvertime.GetTimeInMinutes() + "," + (short)employeeWork.ThursdatAllOvertime.GetTimeInMinutes() + "," + (short)employeeWork.ThursdayNightAllOvertime.GetTimeInMinutes() + "," +
                                 employeeWork.CalculationWorkData.HourlySalary + "," + employeeWork.CalculationWorkData.DailySalary + "," +
                                 employeeWork.CalculationWorkData.WorkSalary + "," + employeeWork.CalculationAmount.OverTimeAmount + "," + employeeWork.CalculationAmount.NightOverTimeAmount + "," + employeeWork.CalculationAmount.RestTimeAmount + "," +
                                 employeeWork.CalculationAmount.ThursdatAllOvertimeAmount + "," + employeeWork.CalculationAmount.ThursdayNightAllOvertimeAmount + "," +
-                                "'" + (employeeWork.MonthlyWorkInfo.EMaashDate.ToLongDateString()) +"'," +
+                                "'" + FormatKarkerdInsertDate(employeeWork.MonthlyWorkInfo.EMaashDate, cultureNeutralDates) +"'," +
                                 "'" + (employeeWork.MonthlyWorkInfo.YearMonthCode) +"'," +
                                 employeeWork.WorkLocation.AppUser.DivisionId + "," +
                                 employeeWork.CalculationWorkData.WorkDayOvertimeRate + "," + employeeWork.CalculationWorkData.NightOvertimeRate + "," + employeeWork.CalculationWorkData.RestdayOvertimeRate + "," + employeeWork.CalculationWorkData.RestdayNightovertimeRate + "," +
@@ -97,6 +111,26 @@
                 throw;
             }
         }
+
+        // SQL Server reads eight unseparated digits as year, month, day under every language and
+        // date order setting, which is not true of forms with separators or month names.
+        private const string KarkerdNeutralDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Returns the text of one date for the insert statement, without the surrounding quotes.
+        /// Neither form includes the time of day.
+        /// </summary>
+        private static string FormatKarkerdInsertDate(DateTime date, bool cultureNeutralDates)
+        {
+            if (cultureNeutralDates)
+            {
+                // The invariant culture also fixes the calendar to Gregorian. For example,
+                // 21 March 2023 is always written as 20230321.
+                return date.ToString(KarkerdNeutralDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return date.ToLongDateString();
+        }
         #endregion
 
         #endregion
